The code that decides whether a detail column also lives in the voucher's "_Sum" summary table is much harder to read than what it does. Conditions are repeated or can never be false, lookups are buried in deep nesting, the same first-row reading is spelled out twice, and the voucher ID is fetched in two different ways. That makes it risky to touch, because a wrong step adds or drops a summary column. Make this handling short and uniform, with the same results, exceptions and service calls in the same order, and the public methods unchanged.

The rule I am working on is small. A detail column carries a DefaultTotal value. "true" means a column of the same name should exist in the summary table, "false" means it should not, empty means leave things alone, and anything else is a failure. HandleToTotalTable expresses that in nested branches several levels deep, and GetTotalColumn, which answers whether the summary column exists already, is nested deeper still. The behaviour is sound as far as I can read it; the cost is in the shape.

In HandleToTotalTable the DefaultTotal value comes from GetPropertyFromField and is stored as an object named isSum. The comment beside it says the result is never null, because an absent key gives string.Empty. The code then converts it back to a string to test for emptiness, later asks whether isSum is null, and calls ToString on it twice. The null test can never fail: a null would convert to an empty string and already have returned true. Holding the value as a string removes the conversions and that whole level of nesting.

The two inner branches are each a yes-or-act decision. For "true", an existing summary column is success, and otherwise the result depends on AddToSumTable giving something back. For "false", a missing column is success, and otherwise the result is whatever the delete returns. Both fit a short-circuit or. The right-hand side runs only when the left is false, so GetSumTable, which may create a summary table, is still not reached when the column is already there. That matters most here, since evaluating it eagerly would create tables nobody asked for.

I take the value "True" on a column named Amount with no summary counterpart. Today isSum is not empty, GetTotalColumn gives null, the case-insensitive comparison matches, and the method returns whether AddToSumTable gave a non-null result. In the new form defaultTotal is "True", sumTableColumn is null, the left side of the or is false, and the same AddToSumTable call decides. If the summary column exists, both forms return true without calling AddToSumTable or GetSumTable.

The value "yes" is the odd case. At present the lookup runs first, neither comparison matches, and the method falls through to return false, which the existing comment says makes RefreshDTO throw. I could reject such a value before the lookup and save the queries, but then a failing lookup would no longer surface ahead of that exception. Keeping the order of calls is part of the job, so the lookup stays where it is, ahead of both comparisons.

GetTotalColumn opens with voucherName != null && voucherName != null, the same test twice. It is tempting to read the second half as a slip for tableName and correct it. I leave that alone: testing tableName would be a new condition, with a null table name returning early where today it still goes on to the query. That is a behaviour question and does not belong in a tidy-up. One test of voucherName is exactly equivalent to what is there.

Below that, the method does the same thing twice: run FindTable, check the result, its DataTable and its row count, then read Id from the first row. Only the service, the first argument and the where text differ. I move the reading part into a small private static method, GetFirstRowId, which returns null when there is no table, no row or no Id, and the Id as text otherwise. The where strings stay at the call sites with their escaping, because they are what distinguishes the two queries and a reader wants them in view.

There is one subtle difference between the two reads that I have to keep. For the summary table, a null or an empty ID both end in null. For the column, only a null Id ends in null; an empty text goes on to new Guid and throws. A database null is an example: its ToString gives an empty string, so a column row holding DBNull in Id raises a FormatException today. With the helper, columnId is "", the comparison with null is false, and new Guid("") raises the same exception. Using IsNullOrEmpty for both would look more uniform but would turn that exception into a quiet "not found", so I put a comment on the asymmetry.

With guard clauses the rest of GetTotalColumn reads top to bottom: voucher ID, summary table ID, column ID, result. An empty voucher ID still returns before any FindTable call, and an empty table ID still returns before the column query, so no query runs that does not run now. The returned TableColumnInfo still carries only its ID.

The voucher ID is the other repeated piece. There is a private GetVoucherIdByVoucherName that does nothing except forward to voucherFieldService, while GetSumTable, HasSumTable and GetTotalColumn call the service directly under the same method name. I route all three through the private method and reduce its body to one return. The alternative is to delete the method and call the service everywhere, but then any later change to how the name is resolved has to be repeated at every place. The number of service calls stays the same: GetSumTable still resolves the name once inside HasSumTable and once itself. Sharing that result would be caching, which is a separate decision.

GetSumTable itself needs little. The branch that builds a summary table ends in an if and else whose second half only returns null, so a conditional expression says it in one line. With a null tableInfo both forms return null, and with a real one both return what CreateSumTable gives. I keep the outer if and else, because the existing-table and new-table cases are real alternatives and the comments already explain them. GetSumTable and HasSumTable are public, so their names, parameters and return types stay.

DeleteSumTableColumn is a private method that only forwards to the method of the same name on CurrentService. HandleToTotalTable already calls CurrentService directly for the add, so going through a wrapper only for the delete makes the two look different when they are not. I call the service in both branches and drop the wrapper; being private, it has no users outside the class. IsDefaultTotal gets the plain comparison in place of a conditional that yields false or true, and InitCardInfo still runs before it.

For callers nothing should be noticeable. I know the designer site tests open this card by its controller name, passing SourceVoucherName and SourceTableName in the query string, and neither of those is affected. The Ajax method keeps its name, its parameter and its bool result, which probably matters to the client script as well.

A test should pin down the decision table: empty, "true", "false" and an unknown value, each with and without an existing summary column, checking both the outcome and whether add or delete is invoked. "TRUE" is worth including to fix the case-insensitive comparison. For the lookup, I would cover no summary table row, a table but no matching column, and a match, and assert that the column query does not run when the table is missing. The DBNull column Id deserves its own case, since it is the easiest behaviour to lose in this kind of cleanup.

@@ -236,8 +236,7 @@
 
         private string GetVoucherIdByVoucherName(string voucherName)
         {
-            string voucherID = voucherFieldService.GetVoucherIdByVoucherName(voucherName);
-            return voucherID;
+            return voucherFieldService.GetVoucherIdByVoucherName(voucherName);
         }
 
         /// <summary>
@@ -251,47 +250,31 @@
             if (string.IsNullOrEmpty(dto.Name))
                 return true;
 
-            // The result is never null because GetPropertyFromField returns string.Empty when the
-            // key is absent. An empty value leaves the summary column as it is.
-            object isSum = GetPropertyFromField("DefaultTotal", dto.DynPropertyString);
-
-            // An empty DefaultTotal leaves any existing summary column unchanged.
-            if (string.IsNullOrEmpty(Convert.ToString(isSum)))
+            // GetPropertyFromField returns string.Empty when the key is absent; an empty
+            // DefaultTotal leaves any existing summary column unchanged.
+            string defaultTotal = GetPropertyFromField("DefaultTotal", dto.DynPropertyString);
+            if (string.IsNullOrEmpty(defaultTotal))
                 return true;
 
-            if (isSum != null)
-            {
-                // Looks for a column with the same Name in "<tableName>_Sum"; null means none
-                // exists yet.
-                TableColumnInfo sumTableColumn = GetTotalColumn(dto.Name);
-                // "true" adds the summary column when absent, "false" deletes it when present; any
-                // other value such as "yes" falls through to return false, which makes RefreshDTO
-                // throw.
-                if (string.Compare(isSum.ToString(), "true", true) == 0)
-                {
-                    //增加列
-                    if (sumTableColumn != null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // A non-null result from AddToSumTable counts as success.
-                        return base.CurrentService.AddToSumTable(dto, GetSumTable(tableName, voucherName, dto)) != null;
-                    }
-                }
-                else if (string.Compare(isSum.ToString(), "false", true) == 0)
-                {
-                    //删除列
-                    if (sumTableColumn != null)
-                    {
-                        return DeleteSumTableColumn(sumTableColumn);
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+            // Looks for a column with the same Name in "<tableName>_Sum"; null means none
+            // exists yet.
+            TableColumnInfo sumTableColumn = GetTotalColumn(dto.Name);
+
+            // "true" adds the summary column when absent, "false" deletes it when present; any
+            // other value such as "yes" falls through to return false, which makes RefreshDTO
+            // throw.
+            if (string.Compare(defaultTotal, "true", true) == 0)
+            {
+                //增加列
+                // A non-null result from AddToSumTable counts as success.
+                return sumTableColumn != null
+                    || base.CurrentService.AddToSumTable(dto, GetSumTable(tableName, voucherName, dto)) != null;
+            }
+
+            if (string.Compare(defaultTotal, "false", true) == 0)
+            {
+                //删除列
+                return sumTableColumn == null || base.CurrentService.DeleteSumTableColumn(sumTableColumn);
             }
 
             return false;
@@ -332,7 +315,7 @@
             // up by name. Otherwise a summary table is created from the detail table's layout.
             if (HasSumTable(tableName, voucherName))
             {
-                string voucherID = voucherFieldService.GetVoucherIdByVoucherName(voucherName);
+                string voucherID = GetVoucherIdByVoucherName(voucherName);
                 string tableID = voucherTableService.GetVoucherTableId(voucherID, tableName + "_Sum");
 
                 // An empty ID for "<tableName>_Sum" makes the method return null, which is then
@@ -345,14 +328,7 @@
                 TableInfo tableInfo = voucherTableService.FindById(dto.TableID);
                 // Builds the summary table from the detail table stored under dto.TableID; null
                 // when that table is not found.
-                if (tableInfo != null)
-                {
-                    return voucherTableService.CreateSumTable(tableInfo);
-                }
-                else
-                {
-                    return null;
-                }
+                return tableInfo == null ? null : voucherTableService.CreateSumTable(tableInfo);
             }
         }
 
@@ -362,15 +338,9 @@
         /// </summary>
         public bool HasSumTable(string tableName, string voucherName)
         {
-            string voucherID = voucherFieldService.GetVoucherIdByVoucherName(voucherName);
+            string voucherID = GetVoucherIdByVoucherName(voucherName);
             return voucherTableService.GetIsSumDetail(tableName, voucherID);
         }
-
-        private bool DeleteSumTableColumn(TableColumnInfo tableColumnInfo)
-        {
-            return CurrentService.DeleteSumTableColumn(tableColumnInfo);
-        }
-
 
         /// <summary>
         /// Returns [ID, Name] of the DTO the property points to through IdToDTO, or null for an
@@ -434,7 +404,7 @@
         public bool IsDefaultTotal(string tableColumnName)
         {
             InitCardInfo();
-            return GetTotalColumn(tableColumnName) == null ? false : true;
+            return GetTotalColumn(tableColumnName) != null;
         }
 
         /// <summary>
@@ -444,35 +414,38 @@
         /// </summary>
         private TableColumnInfo GetTotalColumn(string tableColumnName)
         {
-            if (voucherName != null && voucherName != null)
-            {
-                string voucherId = voucherFieldService.GetVoucherIdByVoucherName(voucherName);
-                if (!string.IsNullOrEmpty(voucherId))
-                {
-                    UFTable tableData = voucherTableService.FindTable(null, string.Format("Name = '{0}_Sum' and VoucherId='{1}'", EscapeSqlValue(tableName), EscapeSqlValue(voucherId)));
-                    if (tableData != null && tableData.DataTable != null && tableData.DataTable.Rows.Count > 0)
-                    {
-                        string tableId = tableData.DataTable.Rows[0]["Id"] == null ? null : tableData.DataTable.Rows[0]["Id"].ToString();
-                        if (!string.IsNullOrEmpty(tableId))
-                        {
-                            UFTable columnData = base.CurrentService.FindTable("", string.Format("Name = '{0}' and TableID = '{1}'", EscapeSqlValue(tableColumnName), EscapeSqlValue(tableId)));
-                            if (columnData != null && columnData.DataTable != null && columnData.DataTable.Rows.Count > 0)
-                            {
-                                if (columnData.DataTable.Rows[0]["Id"] == null)
-                                    return null;
-
-                                TableColumnInfo dataInfo = new TableColumnInfo();
-                                dataInfo.ID = new Guid(columnData.DataTable.Rows[0]["Id"].ToString());
-                                return dataInfo;
-                            }
-                        }
-                    }
-
-                }
-
-            }
-
-            return null;
+            if (voucherName == null)
+                return null;
+
+            string voucherId = GetVoucherIdByVoucherName(voucherName);
+            if (string.IsNullOrEmpty(voucherId))
+                return null;
+
+            string tableId = GetFirstRowId(voucherTableService.FindTable(null, string.Format("Name = '{0}_Sum' and VoucherId='{1}'", EscapeSqlValue(tableName), EscapeSqlValue(voucherId))));
+            if (string.IsNullOrEmpty(tableId))
+                return null;
+
+            string columnId = GetFirstRowId(base.CurrentService.FindTable("", string.Format("Name = '{0}' and TableID = '{1}'", EscapeSqlValue(tableColumnName), EscapeSqlValue(tableId))));
+            // Only a null ID counts as not found here; an empty one makes new Guid throw.
+            if (columnId == null)
+                return null;
+
+            TableColumnInfo dataInfo = new TableColumnInfo();
+            dataInfo.ID = new Guid(columnId);
+            return dataInfo;
+        }
+
+        /// <summary>
+        /// Returns the Id of the first row as text, or null when there is no table, no row or no
+        /// Id value.
+        /// </summary>
+        private static string GetFirstRowId(UFTable table)
+        {
+            if (table == null || table.DataTable == null || table.DataTable.Rows.Count == 0)
+                return null;
+
+            object id = table.DataTable.Rows[0]["Id"];
+            return id == null ? null : id.ToString();
         }
 
         /// <summary>
